The speed-up price for crafting is hard to follow. The method that returns it finds the workshop, decides whether a discount applies, does the percentage math and writes the result back, all in one run. It has two separate early exits that hand back the same untouched price, and the name of the discounted resource is typed out twice. Please simplify this so that the question of which discount applies and the question of what it does to the price can each be read alone. Prices must stay exactly as they are today, rounding included.

GetSpeedUpCost starts from the price the base class returns and then does four jobs in a row. It fetches the workshop model from the data center, asks whether an active blueprint discount is available, reads the percentage and checks that it is positive, and finally computes and stores the reduced "real" amount. Nothing in it is wrong. The trouble is that the rule is spread over two guards with identical outcomes, so a reader has to put them together to learn that there is really one condition: a positive discount that is currently active.

Both guards collapse once "not available" is expressed as a discount of zero. A private property, ActiveSpeedUpDiscount, can return the workshop's percentage when the blueprint discount is available and 0 otherwise. The method then asks a single question, whether that number is greater than zero, and has a single exit. It fits beside the existing properties of the class, which already hold the small facts about this state, and its name says what the two conditions together mean.

The positive check has to stay in the method and must not be folded into the arithmetic. It is tempting to let a zero discount run through the formula, since multiplying by 100 / 100f looks harmless. But the formula goes through float and a truncating cast, and a large enough whole number does not survive a trip through float exactly. A negative percentage would also raise the price, where today it is ignored. Keeping the check as greater than zero is the precise complement of the present less-than-or-equal exit, so both cases still return the base price untouched.

The arithmetic moves to a small static helper, GetDiscountedRealCost, which takes the resources and the percentage and returns the reduced amount. I keep the expression in one piece, with the same parentheses, the same 100f and the same cast, instead of storing the factor in a variable first, because the rounding is the part most easily disturbed. The helper only reads; writing the result back stays in GetSpeedUpCost, so the one place that alters the price object is still the method that returns it. The comment with the worked example goes along with the formula it explains.

Since the read of the resource then sits in the helper and the write sits in the method, the literal "real" would be split across two members. A constant, RealResource, holds that key so the two cannot drift apart. The value is the same string, so the same resource is read and written as before. I leave the dialog string keys alone, as they have nothing to do with the price.

Two examples show that the results hold. With a base cost of 199, an available blueprint discount and a percentage of 25, the present lines pass both guards, compute 199 * 0.75 = 149.25 and store 149; the new ones get 25 from the property, pass the check and store 149 by the same expression. With the same 199 and 25 but no active discount, the present lines leave at the first guard with 199, while the new ones see a discount of 0, skip the write and also return 199.

The order of work stays as it is: the base price is fetched first, then the workshop model is looked up, then availability is asked, and the percentage is read only if the answer is yes. I also keep the lookup through the data center and do not switch to the model handed to the constructor. WorkshopModel creates this strategy with itself as that argument, so the two are probably the same object, but relying on that is a separate decision and would bring nothing to this cleanup. The constructor and the public members keep their signatures, so that creation is unaffected.

A test should pin the four outcomes around the condition: available with 25, which turns 199 into 149; available with 0 and available with a negative percentage, which both leave 199; and not available with 25, which leaves 199 as well. A discount of 100 is worth adding, because it should give 0. It would also help to assert that another resource in the same price object keeps its amount, since only the "real" entry is meant to change.

@@ -14,6 +14,9 @@
 {
     public class CraftingStrategy : TickingStateStrategyBase
     {
+        // The only resource of the speed-up price that the discount touches.
+        private const string RealResource = "real";
+
         private readonly StringsEntry _speedupEntry;
         private readonly StringsEntry _abortEntry;
 
@@ -30,6 +33,22 @@
         public override StringsEntry SpeedUpEntry { get { return _speedupEntry; } }
         public override StringsEntry AbortEntry { get { return _abortEntry; } }
         public override ButtonEntry ExtraButtonEntry { get { return null; } }
+
+        /// <summary>
+        /// The workshop's percentage discount while an active blueprint discount is available,
+        /// otherwise 0.
+        /// </summary>
+        private int ActiveSpeedUpDiscount
+        {
+            get
+            {
+                WorkshopModel workshopModel = _dataCenter.MapModel.WorkshopModel;
+
+                return workshopModel.ActiveBlueprintSpeedUpDiscountAvailable()
+                    ? workshopModel.SpeedUpDiscount
+                    : 0;
+            }
+        }
 
         protected override void Tick() { _logic.ServerCommands.TickCraft(_model.ItemId); }
 
@@ -51,22 +70,21 @@
         public override PlayerResources GetSpeedUpCost()
         {
             PlayerResources playerResources = base.GetSpeedUpCost();
-            WorkshopModel workshopModel = _dataCenter.MapModel.WorkshopModel;
+            int discountPercent = ActiveSpeedUpDiscount;
 
-            if (!workshopModel.ActiveBlueprintSpeedUpDiscountAvailable())
-                return playerResources;
-
-            int speedupDiscount = workshopModel.SpeedUpDiscount;
-
-            if (speedupDiscount <= 0)
-                return playerResources;
-
-            // Float percentage math with a truncating cast: a cost of 199 with a 25 discount gives
-            // 199 * 0.75 = 149.25, stored as 149.
-            int discountedCost = (int)(playerResources["real"] * ((100 - speedupDiscount) / 100f));
-            playerResources.SetResource("real", discountedCost);
+            if (discountPercent > 0)
+                playerResources.SetResource(RealResource, GetDiscountedRealCost(playerResources, discountPercent));
 
             return playerResources;
         }
+
+        /// <summary>
+        /// Float percentage math with a truncating cast: a cost of 199 with a 25 discount gives
+        /// 199 * 0.75 = 149.25, returned as 149.
+        /// </summary>
+        private static int GetDiscountedRealCost(PlayerResources resources, int discountPercent)
+        {
+            return (int)(resources[RealResource] * ((100 - discountPercent) / 100f));
+        }
     }
 }
